MtPointInPoly promises true for a point inside a polygon or on its edge, but a point on the outermost edge of a polygon gets false: (10,5) on the square from (0,0) to (10,10) is reported as outside. The opposite error also occurs: a point that lines up with an edge but lies past its end can be reported as on it, and points on very short edges can be missed. Any point within 0.01 of an actual edge should count as on the polygon, and the extension of an edge should not. MtFootLine results must stay unchanged.

The comment above MtPointInPoly states the contract: true means that the point is inside the polygon or on an edge. The code breaks this contract in two steps that run one after the other. The first is the quick rejection by coordinate range, and the second is the test for whether the point lies on the polygon's line. Each step has its own fault, and repairing only the first would expose the second more often, so I treat them together.

The quick rejection keeps four flags. flag0X starts as true and becomes false only when some vertex has an X strictly greater than x, and the other three flags work the same way for their sides. If any flag is still true after the loop, the method returns false. A point whose x equals the largest vertex X therefore never clears flag0X, and it is rejected before the boundary test has a chance to look at it.

For the square (0,0), (10,0), (10,10), (0,10) and the point (10,5), no vertex has an X above 10, so flag0X stays true and the present result is false. The same happens on all four sides. For an axis-aligned rectangle, that means no edge point at all gets the documented answer. An edge that lies within the polygon's overall range, such as one side of a notch, does reach the boundary test, so the method is also inconsistent with itself.

The boundary test calls MtFootLine with the origin as the point, because the vertices have been shifted so that the tested point sits there. It accepts an edge when Return is 0 and the foot's absolute X plus absolute Y is below FLT_EPSILON. This relies on Return meaning that the foot is within the segment, but MtFootLine is looser than that. It sets Return to 1 only when s is below -EPS or exceeds l + EPSL, with EPSL equal to 1, and both s and l are in squared units.

On an edge of length 1, l is 1 and s may reach 2, so a foot as far as 1 past the end still counts as on the segment. With large coordinates that slack is negligible, but with small ones it is as long as the edge itself. There is also a gap at the other extreme. When l is at most EPS, which is 0.01, Return is -1, so an edge of length 0.1 or less can never report that the point lies on it.

A concrete case is the polygon (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,3), (0,3) with the point (1.7,2), which sits in the open notch between the two arms. After the shift, the edge from (3,2) to (2,2) runs from (1.3,0) to (0.3,0). That gives s = 1.3 and l = 1, which is under the limit of 2, so Return is 0. The foot is the origin itself, and the method answers true for a point that is outside.

If I only relaxed the range check, this second fault would spread. Shorten the left arm to the same height, so that both arms end at y = 2, and take (1.5,2) between them. Today the range check rejects that point because no vertex is higher. Once the check lets it through, the edge from (3,2) to (2,2) gives s = 1.5 against a limit of 2, and a correct false would turn into true. The boundary test therefore has to be right before the range check can be opened up.

The obvious alternative is to tighten the end tolerance inside MtFootLine. I decide against it because that method is public and its Return value matters in its own right: the curtain wall, opening and line figure code call it directly. Changing EPSL would change which feet those callers treat as outside the segment, and they probably work with coordinates where the present tolerance is harmless. I leave its arithmetic alone and correct only its comments, since the one on EPSL describes it as a zero-length test although it actually governs the end of the segment.

What the boundary test needs is the distance from a point to a finite segment, so I add a small private method, MtSegDist, for exactly that. It projects the point onto the line, clamps the parameter t between 0 and 1, and returns the MtDist to the resulting position. A point past the end is measured to the end itself, and a zero-length segment keeps t at 0 and is measured to its start. No squared tolerance is involved, so short edges need no special treatment.

In MtPointInPoly I replace the four flags with the minimum and maximum of the vertex coordinates, and I reject only points that lie more than FLT_EPSILON beyond that box. The minimum starts at positive infinity and the maximum at negative infinity. With nCount equal to 0 the box stays empty, so the method still returns false before it indexes polyXAry[0]. A box also makes the tolerance easier to read than four inverted flags would.

Under the new lines, (10,5) on the square passes the range check because 10 does not exceed 10.01. The right edge becomes the segment from (0,-5) to (0,5), its distance to the origin is 0, and the result is true. For the notch point (1.7,2), the nearest position on the edge from (1.3,0) to (0.3,0) is its end, at distance 0.3, so that edge no longer claims the point. No other edge is within 0.01 either, and the decision falls to the block under if (!flg1), which should answer false.

One smaller difference follows from the new measure. The present test adds the absolute X and Y of the foot, which is stricter for slanted edges than for horizontal or vertical ones. A true distance treats every direction alike, so a point 0.009 away from a diagonal edge now counts as on it, where the sum would have been about 0.0127. Everything the old sum accepted on an edge itself stays accepted, because the distance is never larger than the sum.

Callers will notice that points on the outer edges, or within 0.01 outside them, now give true. The column space boundary code passes a column's CenterPoint to MtPointInPoly, so a column centred exactly on the outline of the polygon will be reported as belonging to it. That is what the contract says, but it is worth checking that this caller does not depend on the old answer, for instance where two spaces share an edge.

Tests should pin the midpoint of each side and each corner of the square as true, (10.005,5) as true and (10.02,5) as false. They should also fix the notch point (1.7,2) and the equal-arm point (1.5,2) as false, because those two guard the boundary test and the decision after it. A polygon with an edge shorter than 0.1 and a point on that edge should give true. A plain interior point, an exterior point and an nCount of 0 complete the set, along with one MtFootLine case just past the end of a short segment, to show that its Return is still 0.

@@ -3,7 +3,7 @@
  * cover distances, vector angles, dot and cross products, perpendicular feet, point-in-polygon and
  * orientation tests, circular-segment area, 3x3 affine transforms, polygon area, edge lengths and
  * circle detection. Higher-level routines call the lower ones: MtPointInPoly uses MtDist and
- * MtFootLine, IsRightRotate uses MtVectInr (which uses MtVectExt and MtVectInn), MtGetArcAreaSize
+ * MtSegDist, IsRightRotate uses MtVectInr (which uses MtVectExt and MtVectInn), MtGetArcAreaSize
  * uses Mt3pArc and Mt3pCircle, and MtRotPos uses MtMakeMtrx and MtMtrxComp. Most zero tests use
  * the absolute tolerance FLT_EPSILON, so their meaning depends on the coordinate units.
  */
@@ -175,7 +175,7 @@
             ret.Return = 0;
             double s, l, b;
             double EPS = 0.01;                                          // ０判定用
-            double EPSL = 1;                                            // 線分の長さ0判定用
+            double EPSL = 1;                                            // 線分の終点側の許容値（長さの2乗単位）
             ret.X = dX;
             ret.Y = dY;
             // Dot product of (P−A) and (B−A), i.e. the projection length times |AB|, not a length
@@ -189,7 +189,9 @@
                 return ret;                             // 線分の長さが０
             }
             // s is compared with l in squared units, so the end tolerance EPSL also scales with
-            // the units squared; a Return of 1 still gets the foot computed below.
+            // the units squared: on a segment of length 1, a foot up to 1 past the end still gets
+            // Return 0. MtPointInPoly therefore measures with MtSegDist instead. A Return of 1
+            // still gets the foot computed below.
             if (s < -EPS || s > l + EPSL)
             {
                 ret.Return = 1;                         // 交点の座標は線分の外部
@@ -202,6 +204,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// 点と線分の最短距離算出
+        /// </summary>
+        /// <param name="dX1">線分始点X座標</param>
+        /// <param name="dY1">線分始点Y座標</param>
+        /// <param name="dX2">線分終点X座標</param>
+        /// <param name="dY2">線分終点Y座標</param>
+        /// <param name="dX">点X座標</param>
+        /// <param name="dY">点Y座標</param>
+        /// <returns>最短距離</returns>
+        private static double MtSegDist(double dX1, double dY1, double dX2, double dY2,
+            double dX, double dY)
+        {
+            double dVx = dX2 - dX1;
+            double dVy = dY2 - dY1;
+            double l = dVx * dVx + dVy * dVy;
+            // A zero-length segment keeps t = 0 and is measured to its start point.
+            double t = 0;
+            if (l > 0)
+            {
+                // Clamping t to the segment means a point past an end is measured to that end;
+                // e.g. A(0,0), B(1,0), P(1.5,0) gives t=1 and distance 0.5.
+                t = ((dX - dX1) * dVx + (dY - dY1) * dVy) / l;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            return MtDist(dX, dY, dX1 + t * dVx, dY1 + t * dVy);
+        }
+
 
         /* 
         x :	  点
@@ -209,7 +239,7 @@
         nCount:	  多角形の頂点数
         polyXary: 多角形の頂点X座標配列
         polyYary: 多角形の頂点Y座標配列
-        戻り値：[true]  座標点は多角形の内部または辺上
+        戻り値：[true]  座標点は多角形の内部または辺上（辺からの距離が0.01未満を含む）
                 [false] 座標点は多角形の外部
         */
         public static bool MtPointInPoly(double x, double y, int nCount, double[] polyXAry, double[] polyYAry)
@@ -224,34 +254,24 @@
             int nLoop;
 
             polyFlag = false;
-            bool flag0X = true;						    // 多角形の座標がX座標値の0以下判定用
-            bool flag0Y = true;						    // 多角形の座標がY座標値の0以下判定用
-            bool flag1X = true;						    // 多角形の座標がX座標値の1以上判定用
-            bool flag1Y = true;						    // 多角形の座標がY座標値の1以上判定用
-            // Records, per axis, whether no vertex lies strictly beyond the point on that side;
-            // with nCount 0 all flags stay true and false is returned before any array is indexed.
-            for (int i = 0; i < nCount; i++)		    // 多角形の座標値判定
-            {
-                if (polyXAry[i] > x)
-                {
-                    flag0X = false;
-                }
-                if (polyXAry[i] < x)
-                {
-                    flag1X = false;
-                }
-                if (polyYAry[i] > y)
-                {
-                    flag0Y = false;
-                }
-                if (polyYAry[i] < y)
-                {
-                    flag1Y = false;
-                }
-            }
-
-            // 多角形の座標と指定座標の関係計算
-            if (flag0X || flag1X || flag0Y || flag1Y)
+            double dMinX = double.PositiveInfinity;     // 外接矩形の最小X座標
+            double dMinY = double.PositiveInfinity;     // 外接矩形の最小Y座標
+            double dMaxX = double.NegativeInfinity;     // 外接矩形の最大X座標
+            double dMaxY = double.NegativeInfinity;     // 外接矩形の最大Y座標
+            // With nCount 0 the box stays empty (minimum above maximum), so false is returned
+            // before any array is indexed.
+            for (int i = 0; i < nCount; i++)            // 多角形の外接矩形算出
+            {
+                dMinX = Math.Min(dMinX, polyXAry[i]);
+                dMinY = Math.Min(dMinY, polyYAry[i]);
+                dMaxX = Math.Max(dMaxX, polyXAry[i]);
+                dMaxY = Math.Max(dMaxY, polyYAry[i]);
+            }
+
+            // 外接矩形から許容値を超えて離れた点は外部
+            // A point on the box itself may lie on an edge, so it goes on to the boundary test.
+            if (x < dMinX - FLT_EPSILON || x > dMaxX + FLT_EPSILON
+                || y < dMinY - FLT_EPSILON || y > dMaxY + FLT_EPSILON)
             {
                 return false;
             }
@@ -281,17 +301,13 @@
             bool flg1 = false;
             for (int i = 0; i < nP - 1; i++)			// 多角形の線上に原点があるか判定
             {
-                // The origin counts as on the boundary when its perpendicular foot is within the
-                // edge (Return 0) and the foot's |x|+|y| is under 0.01.
-                MtFootLineReturn mtFootLine = CADCalc.MtFootLine(polyXp[i], polyYp[i],
-                    polyXp[i + 1], polyYp[i + 1], 0, 0);
-                if (mtFootLine.Return == 0)
-                {
-                    if ((Math.Abs(mtFootLine.X) + Math.Abs(mtFootLine.Y)) < FLT_EPSILON)
-                    {
-                        flg1 = true;                    // 指定座標が直線の上
-                        polyFlag = true;
-                    }
+                // The origin counts as on the boundary when it is less than 0.01 away from the
+                // edge itself; the extension of an edge past its ends does not count.
+                double dEdge = MtSegDist(polyXp[i], polyYp[i], polyXp[i + 1], polyYp[i + 1], 0, 0);
+                if (dEdge < FLT_EPSILON)
+                {
+                    flg1 = true;                        // 指定座標が辺の上
+                    polyFlag = true;
                 }
             }
             if (!flg1)
